While Solve runs, the result box keeps showing the previous solution or failure, coloured as it was. Nothing tells the user which mate depth is being searched or how far the search has got. The elapsed-time label also misbehaves: during the search it shows a leading space that vanishes at the end, so the text jumps. Minutes also wrap back to 00 after an hour, so long deep searches report a misleading time. The Solve flow should show the depth currently being tried against the chosen limit. The elapsed time should read the same way during and after the run and stay correct past an hour.

SolveCP_Click is the one place where the program can sit busy for a long time. It copies the original puzzle into the working arrays and locks the editing controls by turning them red. It then runs BrasarelEngine on a pool thread at MateInX = 1, 2, and so on up to OriginalMateInX. A 500 ms System.Windows.Forms.Timer updates ElapsedTime from a Stopwatch while it waits. Only the time label changes during that wait. Just before the search, BrasarelSolution is made visible, but its text and back colour are whatever the last run or scan left there.

That leaves two gaps in what the user sees. First, the result box can show a stale answer during a new search. If the previous run failed, BrasarelSolution is Tomato-coloured and still reads "... for White to Mate in N". A user who changed the depth, rescanned and pressed Solve again sees that old failure for the whole new run. Second, the search deepens one level at a time, and nothing shows which level it is on. A mate-in-4 search that takes minutes looks the same at depth 1 as at depth 4.

The time text has its own problems. The tick handler formats " {0:00}:{1:00}.{2:000}" with a leading space. The final label after the await uses "{0:00}:{1:00}.{2:000}" without it, so the text shifts one character left when the search ends. Both formats use elapsed.Minutes, which is the minutes part of the TimeSpan (0 to 59), not the total. A search of 1 hour, 2 minutes and 3.456 seconds displays " 02:03.456" while running and "02:03.456" at the end, and the hour is lost entirely.

For the time, I want one formatting routine used by both the tick and the final label. A small private static helper, FormatElapsedTime(TimeSpan), keeps the existing mm:ss.fff layout under an hour. Once TotalHours reaches 1, it switches to h:mm:ss.fff with the hour taken from (int)elapsed.TotalHours. Short searches therefore look exactly as the final label looks today. Only runs of an hour or more get the extra field. I considered always formatting with hours, but that would lengthen every display for the rare case. The ElapsedTime label is probably sized for the short form, and the longer form only appears after an hour of searching.

For the depth, the obvious route the code suggests is to report progress from inside the Task.Run loop with Progress<int>. That adds a callback that can be posted to the UI thread after or around the await continuation, and I would have to reason about ordering. The timer already fires on the UI thread every 500 ms and is started before the search and stopped right after the await. The simpler design reads Gv.MateInX in the same tick and writes the status into BrasarelSolution. The loop writes MateInX on the pool thread and the tick only reads an int, so the worst case is that the depth shown lags by one tick. A depth that finishes in under half a second may never be displayed, which is acceptable for a progress hint.

The status text comes from a second helper, SearchStatusText(depth, maxDepth). It reads "Searching for White to Mate in {depth} (limit {maxDepth}) ...". The wording mirrors the phrase the not-found branch already builds, "for White to Mate in", so the box reads consistently before and after. The depth is clamped with Math.Min to the limit. When no mate is found, the loop leaves MateInX at OriginalMateInX + 1 before the await returns. A tick that slips in between the task completing and the continuation stopping the timer would otherwise show a depth one past the limit.

Right after BrasarelSolution.Visible = true, I set the box to DeepSkyBlue, the neutral colour the scan and the found branch both use. I also set its text to the depth-1 status. This has to happen before the first tick because the first tick is 500 ms away. Gv.MateInX = 1 is assigned a few lines later, so I pass 1 explicitly rather than reading MateInX, which at that point still holds the user's depth. OriginalMateInX has already been saved by then, so the limit is correct.

The tick handler becomes two lines: the elapsed time through the helper and the status through the other helper. No tick can run before the handler reaches its await, because ticks are dispatched on the same UI thread. So the assignment of MateInX = 1 after elapsedTimer.Start() is always seen before the first status update.

After the await, the final label uses the same helper on stopwatch.Elapsed. The stopwatch is still stopped before it is read, so the existing comment about the label showing the search time only stays true. The temporary elapsedInsert variable is no longer needed. The found and not-found branches below already overwrite BrasarelSolution.Text and BackColor, so the status text never survives past the end of the search.

One example: the user picks mate in 3 and a mate exists at depth 2, found after about 45.2 seconds. Today the box shows the previous result throughout and the time label reads " 00:45.200" while ticking and "00:45.200" at the end. With the change, the box shows "Searching for White to Mate in 1 (limit 3) ..." and then "... in 2 (limit 3) ...". The time reads "00:45.200" both while ticking and at the end. The found branch then replaces the box text with the solution, and the existing alert about a shorter mate still appears.

A second example: a mate-in-5 search with no solution that runs 1:02:03.456. Today the label ends at "02:03.456". With the change it ends at "1:02:03.456". Any late tick shows "Mate in 5 (limit 5)" rather than 6, and the Tomato not-found text then replaces it as before.

Nothing else about the flow changes. The red lock colours, the disabling of Solve and Scan, the deepening loop, the SpringGreen restore and the UserChallengeFunction call all stay as they are. The summary of SolveCP_Click gains a sentence about the status shown in the result box, and the helpers get their own summaries explaining the clamp and the hour format. The tests reflect over private fields only, and the new members are methods, so they do not affect those tests.

A test should pin down FormatElapsedTime at its boundary. TimeSpan of 59:59.999 should give "59:59.999" and one hour and 2.5 seconds should give "1:00:02.500". It should also check that the short form has no leading space. For SearchStatusText, a depth equal to the limit plus one should report the limit, and a depth of 2 with limit 3 should give the exact text above.

@@ -293,9 +293,28 @@
             }
         }
         /// <summary>
+        /// Formats a search time as mm:ss.fff, or as h:mm:ss.fff once it reaches an hour, so long
+        /// searches no longer wrap back to 00 minutes. The running and final labels both use it.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}.{3:000}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+            return string.Format("{0:00}:{1:00}.{2:000}", elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+        }
+        /// <summary>
+        /// Text shown in BrasarelSolution while the search runs. The depth is clamped to the chosen
+        /// limit because MateInX goes one past it when no mate is found.
+        /// </summary>
+        private static string SearchStatusText(int depth, int maxDepth)
+        {
+            return "Searching for White to Mate in " + Math.Min(depth, maxDepth) + " (limit " + maxDepth + ") ...";
+        }
+        /// <summary>
         /// Runs the mate search for the scanned puzzle. It resets the board arrays, locks the
         /// controls, and times the run with a 500 ms display timer. It then tries depths 1 up to
         /// the chosen depth on a pool thread and shows either the solution or the challenge set-up.
+        /// While it runs, the result box shows the depth being searched and the chosen limit.
         /// </summary>
         private async void SolveCP_Click(object sender, EventArgs e)
         {
@@ -346,8 +365,9 @@
 
             elapsedTimer.Tick += (s, args) =>
             {
-                TimeSpan elapsed = stopwatch.Elapsed;
-                ElapsedTime.Text = string.Format(" {0:00}:{1:00}.{2:000}", elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+                ElapsedTime.Text = FormatElapsedTime(stopwatch.Elapsed);
+                // MateInX is advanced by the search thread, so a later tick picks up the new depth.
+                BrasarelSolution.Text = SearchStatusText(Gv.MateInX, Gv.OriginalMateInX);
             };
 
             // Red marks these controls as locked for the handlers that test it. LockOutMateInX is
@@ -360,6 +380,10 @@
             Gv.LockOutMateInX = true;
 
             BrasarelSolution.Visible = true;
+            // The result box shows the depth being searched until the result replaces it, so an
+            // earlier solution or failure is not left on screen during the new search.
+            BrasarelSolution.BackColor = Color.DeepSkyBlue;
+            BrasarelSolution.Text = SearchStatusText(1, Gv.OriginalMateInX);
             
             stopwatch.Start();
             elapsedTimer.Start();
@@ -393,8 +417,7 @@
             elapsedTimer.Dispose(); 
             SolveCP.Enabled = true;
             ScanCB.Enabled = true;
-            TimeSpan elapsedInsert = (stopwatch.Elapsed);
-            ElapsedTime.Text = string.Format("{0:00}:{1:00}.{2:000}", elapsedInsert.Minutes, elapsedInsert.Seconds, elapsedInsert.Milliseconds);
+            ElapsedTime.Text = FormatElapsedTime(stopwatch.Elapsed);
             
             ClearCB.BackColor = Color.SpringGreen;
             SqDelete.BackColor = Color.SpringGreen;
